Barcodes of 8 or 13 characters always print in the symbology configured for that length, even when it is EAN-8 or EAN-13 and the value is not a valid EAN number. An internal code with letters, or digits with a wrong check digit, then cannot come out as a faithful label. Such values should print in the printer's general barcode format instead; valid EAN numbers and other configured symbologies must print as now.

The format for each record's barcode is picked purely by length. `itemBarcodeFormatStr` starts as the general `barcodeFormatStr`, then length 8 switches it to `barcodeFormatStr8` and length 13 to `barcodeFormatStr13`. Nothing looks at the characters. That is harmless when the configured format is something like CODE_128, but EAN-8 and EAN-13 hold digits only, and the last digit is a checksum over the others. An in-house code that happens to be 8 or 13 characters long goes to `ZM_DrawBarcode` under a symbology that cannot represent it. What the device does then still has to be checked; it probably prints nothing or corrects the last digit, and either way the label doesn't carry the record's value.

The general format is already in hand as the starting value, so the natural fallback is simply not to override it. I only need a yes/no question asked before each override: can this format carry this value? I prefer that to throwing or skipping the barcode, because one odd code would then spoil a job or leave a label unscannable. I also don't want to repair the check digit, since that would print a different number from the one in the record.

The check depends on the parsed `BarcodeFormat`, not on the length alone. For EAN_13 it requires 13 characters, for EAN_8 it requires 8, all from '0' to '9', with a weighted sum divisible by ten. Weights run 1, 3, 1, 3 from the right, which serves both lengths. I compare against '0' and '9' directly because `char.IsDigit` also accepts full-width digits. Every other format answers yes, so a printer set to CODE_39 for 13 characters behaves as it does today. Requiring the length also covers an odd configuration such as EAN_13 chosen for 8-character codes, which now falls back.

Take EAN_13 configured for length 13 and CODE_128 as the general format. "6901234567892" sums to 130, so it is drawn with "E30" both before and after. "6901234567890" sums to 128: today it also goes out as "E30", afterwards as "1". With EAN_8 for length 8, "AB-12345" goes out as "E80" today and as "1" afterwards. If the general format is itself an EAN one, the fallback can't help and the value is sent under that format anyway; that is a configuration matter I leave alone.

The comments describing the choice as length-only need to follow. The class is still created with `new Zmx()` and its public methods keep their signatures, so callers need no change. A test should pin the format code passed for a valid EAN-13, one with a wrong last digit, an 8-character code with letters, a valid EAN-8, and a 13-character value under a non-EAN format.

@@ -108,7 +108,7 @@
                 Enum.TryParse(printer.BarcodeFormat, out barcodeFormat);
                 string barcodeFormatStr = Convert2PrinterBarcode(barcodeFormat);
 
-                // The 8- and 13-character formats are chosen later by the length of each record's
+                // The 8- and 13-character formats are chosen later by length and content of each record's
                 // barcode value.
                 BarcodeFormat barcodeFormat8 = BarcodeFormat.CODE_128;
                 Enum.TryParse(printer.BarcodeFormat8, out barcodeFormat8);
@@ -246,17 +246,19 @@
                             string itemBarcodeFormatStr = barcodeFormatStr;
                             if (!string.IsNullOrEmpty(itemBarcode))
                             {
-                                // Length 8 picks barcodeFormatStr8, length 13 picks
-                                // barcodeFormatStr13, and any other length keeps the general
-                                // format.
+                                // Length 8 picks barcodeFormatStr8 and length 13 picks
+                                // barcodeFormatStr13, provided that format can carry the value;
+                                // everything else keeps the general format.
                                 int len = itemBarcode.Length;
                                 switch (len)
                                 {
                                     case 8:
-                                        itemBarcodeFormatStr = barcodeFormatStr8;
+                                        if (CanCarryBarcode(barcodeFormat8, itemBarcode))
+                                            itemBarcodeFormatStr = barcodeFormatStr8;
                                         break;
                                     case 13:
-                                        itemBarcodeFormatStr = barcodeFormatStr13;
+                                        if (CanCarryBarcode(barcodeFormat13, itemBarcode))
+                                            itemBarcodeFormatStr = barcodeFormatStr13;
                                         break;
                                     default:
                                         itemBarcodeFormatStr = barcodeFormatStr;
@@ -403,6 +405,36 @@
         }
 
         /// <summary>
+        /// Reports whether the value is valid for the format: EAN-13 and EAN-8 need the exact
+        /// length, digits only and a correct check digit; other formats are not checked.
+        /// </summary>
+        private static bool CanCarryBarcode(BarcodeFormat format, string barcode)
+        {
+            int expectedLength;
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    expectedLength = 13;
+                    break;
+                case BarcodeFormat.EAN_8:
+                    expectedLength = 8;
+                    break;
+                default:
+                    return true;
+            }
+            if (barcode.Length != expectedLength || !barcode.All(c => c >= '0' && c <= '9'))
+                return false;
+            // Weights alternate 1, 3, 1, 3... starting from the check digit on the right.
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                int digit = barcode[barcode.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Maps the port settings to OpenPort numbers: COM1-COM3 give 4-6, LPT1-LPT3 give 1-3, USB
         /// gives 7, and network or unmatched names give 255; driver printing throws.
         /// </summary>
